While a path is being inserted, the builder keeps its current place in the tree in a long-lived field rather than in the insert itself. Every insert therefore has to wipe that field when it ends, on success and on failure, or the next path would start from the wrong element. The position only means something during one insert, and the code should say so. Please make the walk position belong to the single insert that uses it. The resulting trees, the element order and kinds, and the errors raised for bad paths must all stay as they are.

InsertPath walks a path segment by segment and has to remember which element it has reached. Today that memory is this.tree.B. It is tested against null to decide whether the walk is still at the top level, it is moved to a child as the walk descends, and a finally block sets it back to null at the end. The top-level list, this.tree.Y, sits in the same tree field, although it has a very different lifetime: it is the built result, while B is scratch space.

That is the awkward part. A value that matters only between the start and the end of one call is stored as if it were part of the object. Somebody reading `if (this.tree.B == null)` cannot tell from that line whether null means "first segment of this path" or "nothing has been inserted yet". They have to go to the finally block at the far end of a long method to find out that it is the first of these.

The finally block is also load-bearing in a way that is easy to miss. If it were dropped or bypassed, the next path would not be looked up among the top-level elements at all. Its first segment would be searched for among the children of wherever the previous walk stopped. Nothing in the walking code would complain, and the tree would simply come out wrong.

A local variable states the intent directly. I declare `JsonElement current = null;` just before the loop over the segments and use it wherever the walk reads or moves its position. A fresh call gets a fresh null, so the rule that each insert starts at the top-level list follows from scope and needs no cleanup. The finally block then has nothing left to do and goes away, while the catch that rethrows path errors as a LocalizedException stays.

I consider two smaller alternatives. One is to clear the field at the start of the method instead of in finally, which removes the block but leaves call-scoped state on the object and leaves a stale element in it between calls. The other is to copy the field into a local at the top and write it back at the end, which is more code for the same doubt. Neither makes the code say what it means.

The type of the local is safe to settle on. Everything assigned to the position is either null, a newly constructed JsonElement, a JsonElement variable, such as element, created or row, or the result of GetChild, and the same method already stores GetChild results in JsonElement variables like existing and child. So `current = current.GetChild(matchIndex)` needs no cast. The name does not clash with the other locals around the places that change, which are called element, item, row, existing, created, child and copy.

A small example shows the ordinary path. Take an empty builder without Row grouping or escaping, and insert "a/b" with the value "1" and the Boolean kind. Under the present lines B is null at "a", no top-level element matches, so a new element "a" goes into B and is appended to this.tree.Y. At "b" the position is "a", which has no children, so found stays false, a new element "b" holding "1" is added under "a", B moves to it, and finally sets B to null.

Under the new lines the same steps happen with current. It is null at "a", becomes the new "a" element, which is appended to this.tree.Y, and then becomes "b" after "b" is added under "a". The method returns and the variable is gone. The tree is identical: "a" with one child "b" whose value is "1".

Now insert "a/b[1]" with the value "2", taking the index of the second segment as 1. The walk finds "a" at the top level and then scans its children. The one match leaves count at 0, which equals index - 1, so the existing "b" is taken. It has no children and is not an Array, so its old value moves into an unnamed child, the node becomes an Array, and a second unnamed child holds "2". The position stays on "a" throughout that branch. Old and new lines give the same array of "1" and "2", because only the holder of the position differs.

The failure case is where the old arrangement earns its finally block. If an error leaves the walk while B points at "a", the field must be cleared or the next insert begins under "a". With a local, the exception unwinds the call and takes the position with it. Elements created before the failure remain in the tree in both versions, since I add no rollback, and the message "Error adding XPath: " followed by the details is built by the same throw.

The Row branches deserve care because they move the position in several ways. Some add a row to the current element and step into it, while others add the row to existing and step into that, or continue into the last child of existing. I keep each of these exactly as it is and only change which variable receives the result. In particular, a row that belongs to existing must still be added through existing and not through current.

One comment becomes false: the summary says the position is cleared in the finally block. It now says that the position is local to each call, which is the reason every insert starts at the top-level list. I also put a short remark at the declaration explaining what null means, since the top-level test in the loop depends on it.

The member B itself is declared in the holder type, and I leave it there. InsertPath no longer touches it, so it probably has no use left, but the builder does not consist of this method alone: CacheManager, for instance, creates an XPathTreeBuilder.PathSegment. Before anyone deletes B, the rest of the class should be searched for a reader. PathSegment and the method signatures are untouched, so callers keep compiling as they do now.

A test should pin down independence between inserts. Inserting "a/b" and then "c" should give two top-level elements, with "c" not placed under "b". Inserting a path that fails part way and then "c" should also put "c" at the top level. Beside those, I would compare the rendered text for a repeated plain value, a repeated array value and a few paths with Row grouping switched on, because those branches contain most of the places where the position moves.

@@ -94,7 +94,7 @@
 		/// <summary>
 		/// f is the path, j the value, k the JsonElement kind, and l chooses, for a new array leaf
 		/// outside Row mode, whether the value becomes an unnamed child or the node's own value.
-		/// The walk position is cleared in the finally block, so each call starts again at the
+		/// The walk position is local to each call, so every insert starts again at the
 		/// top-level list.
 		/// </summary>
 		public void InsertPath(string f, string j, int k, bool l)
@@ -115,6 +115,8 @@
 						value = MelmeTro.help.odata.IfHelpPage.NormalizeValue<string>(value, 520, 'ɪ');
 					}
 				}
+				// The element reached so far; null while the walk is still at the top level.
+				JsonElement current = null;
 				for (int i = 0; i < array.Length; i++)
 				{
 					string text = array[i];
@@ -133,7 +135,7 @@
 					}
 					// At the top level, the list of top-level elements is searched by name instead
 					// of a parent's children.
-					if (this.tree.B == null)
+					if (current == null)
 					{
 						IEnumerator enumerator = MelmeTro.help.odata.pg_op_xmlclose_rst.GetArrayEnumerator<ArrayList>(this.tree.Y, 'ĺ', 317);
 						try
@@ -143,7 +145,7 @@
 								JsonElement element = (JsonElement)enumerator.Current;
 								if (MelmeTro.unauth_rst.StringsEqual<string, string>(element.GetName(), name, 253, 128))
 								{
-									this.tree.B = element;
+									current = element;
 									break;
 								}
 							}
@@ -156,52 +158,52 @@
 								disposable.Dispose();
 							}
 						}
-						if (this.tree.B == null)
-						{
-							this.tree.B = new JsonElement(name, "");
+						if (current == null)
+						{
+							current = new JsonElement(name, "");
 							if (last)
 							{
 								if (k == JsonElement.Array && value != null)
 								{
 									JsonElement item = new JsonElement("", value);
-									this.tree.B.AddChild(item);
+									current.AddChild(item);
 								}
 								else
 								{
-									this.tree.B.SetRawValue(value);
-								}
-								this.tree.B.SetKind(k);
+									current.SetRawValue(value);
+								}
+								current.SetKind(k);
 							}
 							else if (this.CreateRows && k <= JsonElement.Boolean)
 							{
 								if (MelmeTro.unauth_rst.StringsEqual<string, string>(this.StripPredicate(array[i + 1]), "Row", 74, 55))
 								{
-									this.tree.B.SetKind(JsonElement.Array);
+									current.SetKind(JsonElement.Array);
 								}
 								else
 								{
-									this.tree.B.SetKind(JsonElement.Object);
-								}
-							}
-							EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.tree.Y, this.tree.B, 984, 'ώ');
+									current.SetKind(JsonElement.Object);
+								}
+							}
+							EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.tree.Y, current, 984, 'ώ');
 						}
 						else if (k == JsonElement.Array && index > 0)
 						{
 							JsonElement item = new JsonElement("", value);
-							if (this.tree.B.GetChildren().GetCount() > 0 && MelmeTro.unauth_rst.StringsEqual<string, string>(this.tree.B.GetChild(0).GetName(), "Row", 157, 224))
+							if (current.GetChildren().GetCount() > 0 && MelmeTro.unauth_rst.StringsEqual<string, string>(current.GetChild(0).GetName(), "Row", 157, 224))
 							{
 								JsonElement row = new JsonElement("Row", "", JsonElement.Array);
 								row.AddChild(item);
-								this.tree.B.AddChild(row);
+								current.AddChild(row);
 							}
 							else
 							{
-								this.tree.B.AddChild(item);
+								current.AddChild(item);
 							}
 						}
 						else if (last && k > JsonElement.Boolean)
 						{
-							this.tree.B.SetKind(k);
+							current.SetKind(k);
 						}
 						continue;
 					}
@@ -214,15 +216,15 @@
 					// "b[1]", the first b gives count 0 and the second gives count 1 at matchIndex
 					// 2. For array leaves, count jumps to the matched child's child count minus
 					// one.
-					for (int m = 0; count < index && m < this.tree.B.GetChildren().GetCount(); m++)
-					{
-						if (MelmeTro.unauth_rst.StringsEqual<string, string>(this.tree.B.GetChild(m).GetName(), name, 902, 1019))
+					for (int m = 0; count < index && m < current.GetChildren().GetCount(); m++)
+					{
+						if (MelmeTro.unauth_rst.StringsEqual<string, string>(current.GetChild(m).GetName(), name, 902, 1019))
 						{
 							found = true;
 							matchIndex = m;
-							if (last && ((k == JsonElement.Array && !MelmeTro.unauth_rst.StringsEqual<string, string>(name, "Row", 893, 768)) || (this.CreateRows && this.tree.B.GetChild(m).GetKind() == JsonElement.Array)))
-							{
-								count = this.tree.B.GetChild(m).GetChildren().GetCount() - 1;
+							if (last && ((k == JsonElement.Array && !MelmeTro.unauth_rst.StringsEqual<string, string>(name, "Row", 893, 768)) || (this.CreateRows && current.GetChild(m).GetKind() == JsonElement.Array)))
+							{
+								count = current.GetChild(m).GetChildren().GetCount() - 1;
 							}
 							else
 							{
@@ -236,24 +238,24 @@
 						if (!found)
 						{
 							JsonElement created = new JsonElement(name, last ? value : "", k);
-							if (MelmeTro.unauth_rst.StringsEqual<string, string>(this.tree.B.GetName(), "Row", 311, 330))
-							{
-								this.tree.B.SetKind(JsonElement.Object);
-							}
-							this.tree.B.AddChild(created);
-							this.tree.B = created;
+							if (MelmeTro.unauth_rst.StringsEqual<string, string>(current.GetName(), "Row", 311, 330))
+							{
+								current.SetKind(JsonElement.Object);
+							}
+							current.AddChild(created);
+							current = created;
 						}
 						else if (count == index)
 						{
-							this.tree.B = this.tree.B.GetChild(matchIndex);
+							current = current.GetChild(matchIndex);
 							if (last)
 							{
-								this.tree.B.SetRawValue(value);
-							}
-						}
-						else if (matchIndex >= 0 && matchIndex < this.tree.B.GetChildren().GetCount())
-						{
-							JsonElement existing = this.tree.B.GetChild(matchIndex);
+								current.SetRawValue(value);
+							}
+						}
+						else if (matchIndex >= 0 && matchIndex < current.GetChildren().GetCount())
+						{
+							JsonElement existing = current.GetChild(matchIndex);
 							if (last)
 							{
 								// A plain value is turned into an array: its old value moves into
@@ -273,8 +275,8 @@
 							else if (MelmeTro.unauth_rst.StringsEqual<string, string>(name, "Row", 550, 603))
 							{
 								JsonElement row = new JsonElement("Row", "", k < JsonElement.Object ? JsonElement.Object : k);
-								this.tree.B.AddChild(row);
-								this.tree.B = row;
+								current.AddChild(row);
+								current = row;
 							}
 							else if (!MelmeTro.unauth_rst.StringsEqual<string, string>(existing.GetChild(0).GetName(), "Row", 506, 391))
 							{
@@ -286,18 +288,18 @@
 								existing.AddChild(row);
 								row = new JsonElement("Row", "", JsonElement.Object);
 								existing.AddChild(row);
-								this.tree.B = row;
+								current = row;
 							}
 							else if (index == existing.GetChildren().GetCount())
 							{
 								JsonElement row = new JsonElement("Row", "", JsonElement.Array);
 								existing.AddChild(row);
-								this.tree.B = row;
+								current = row;
 							}
 							else
 							{
 								// Any other index continues into the most recent Row.
-								this.tree.B = existing.GetChild(existing.GetChildren().GetCount() - 1);
+								current = existing.GetChild(existing.GetChildren().GetCount() - 1);
 							}
 						}
 						else
@@ -311,7 +313,7 @@
 						// The parent becomes an Object because it now holds a named array.
 						if (last && k == JsonElement.Array && value != null)
 						{
-							this.tree.B.SetKind(JsonElement.Object);
+							current.SetKind(JsonElement.Object);
 							if (l || StringUtil.aR(value))
 							{
 								created = new JsonElement(name, "", k);
@@ -328,11 +330,11 @@
 							// Before a Row is added, every sibling that is not a Row is turned
 							// into a Row Array that holds a copy of it, so all children of the
 							// parent are Rows.
-							for (int m = 0; m < this.tree.B.GetChildren().GetCount(); m++)
-							{
-								if (!MelmeTro.unauth_rst.StringsEqual<string, string>(this.tree.B.GetChild(m).GetName(), "Row", 485, 408))
-								{
-									JsonElement child = this.tree.B.GetChild(m);
+							for (int m = 0; m < current.GetChildren().GetCount(); m++)
+							{
+								if (!MelmeTro.unauth_rst.StringsEqual<string, string>(current.GetChild(m).GetName(), "Row", 485, 408))
+								{
+									JsonElement child = current.GetChild(m);
 									JsonElement copy = new JsonElement(child.GetName(), child.GetRawValue(), child.GetKind());
 									child.SetName("Row");
 									child.SetRawValue("");
@@ -340,18 +342,18 @@
 									child.AddChild(copy);
 								}
 							}
-							if (this.tree.B.GetKind() == JsonElement.Object)
-							{
-								this.tree.B.SetKind(JsonElement.Array);
+							if (current.GetKind() == JsonElement.Object)
+							{
+								current.SetKind(JsonElement.Array);
 							}
 							// The kind is raised to at least Object, since a Row holds fields.
 							created = new JsonElement(name, last ? value : "", k < JsonElement.Object ? JsonElement.Object : k);
 						}
 						else if (!last)
 						{
-							if (MelmeTro.unauth_rst.StringsEqual<string, string>(this.tree.B.GetName(), "Row", 564, 585))
-							{
-								this.tree.B.SetKind(JsonElement.Object);
+							if (MelmeTro.unauth_rst.StringsEqual<string, string>(current.GetName(), "Row", 564, 585))
+							{
+								current.SetKind(JsonElement.Object);
 							}
 							created = new JsonElement(name, "", JsonElement.Object);
 						}
@@ -359,24 +361,24 @@
 						{
 							if (k == JsonElement.Array)
 							{
-								this.tree.B.SetKind(JsonElement.Object);
+								current.SetKind(JsonElement.Object);
 							}
 							created = new JsonElement(name, value, k);
 						}
-						this.tree.B.AddChild(created);
-						this.tree.B = created;
+						current.AddChild(created);
+						current = created;
 					}
 					else if (count == index)
 					{
-						this.tree.B = this.tree.B.GetChild(matchIndex);
+						current = current.GetChild(matchIndex);
 						if (last)
 						{
-							this.tree.B.SetRawValue(value);
+							current.SetRawValue(value);
 						}
 					}
 					else if (count == index - 1)
 					{
-						JsonElement existing = this.tree.B.GetChild(matchIndex);
+						JsonElement existing = current.GetChild(matchIndex);
 						if (MelmeTro.unauth_rst.StringsEqual<string, string>(name, "Row", 449, 444))
 						{
 							JsonElement row = new JsonElement("Row", "", k < JsonElement.Object ? JsonElement.Object : k);
@@ -384,12 +386,12 @@
 							{
 								row.AddChild(new JsonElement("", value, k));
 							}
-							this.tree.B.AddChild(row);
-							this.tree.B = row;
+							current.AddChild(row);
+							current = row;
 						}
 						else if (last && k == JsonElement.Array)
 						{
-							JsonElement item = this.tree.B.GetChild(matchIndex);
+							JsonElement item = current.GetChild(matchIndex);
 							if (item.GetChildren().GetCount() > 0 && MelmeTro.unauth_rst.StringsEqual<string, string>(item.GetChild(0).GetName(), "Row", 613, 536))
 							{
 								item = new JsonElement("Row", "", JsonElement.Array);
@@ -399,7 +401,7 @@
 							{
 								item = new JsonElement("", value);
 							}
-							this.tree.B.GetChild(matchIndex).AddChild(item);
+							current.GetChild(matchIndex).AddChild(item);
 						}
 						else if (last && existing.GetChildren().GetCount() == 0 && existing.GetKind() != JsonElement.Array)
 						{
@@ -412,14 +414,14 @@
 						else
 						{
 							JsonElement created = new JsonElement(name, value, k);
-							this.tree.B.AddChild(created);
-							this.tree.B = created;
+							current.AddChild(created);
+							current = created;
 						}
 					}
 					else if (last)
 					{
-						this.tree.B = this.tree.B.GetChild(matchIndex);
-						this.tree.B.SetKind(k);
+						current = current.GetChild(matchIndex);
+						current.SetKind(k);
 					}
 					else
 					{
@@ -432,10 +434,6 @@
 				// Any path error is rethrown as a LocalizedException carrying the original
 				// details.
 				throw new LocalizedException("Error adding XPath: " + ex.GetDetails());
-			}
-			finally
-			{
-				this.tree.B = null;
 			}
 		}
 
